The popup frame can only be configured once its Start has run. Code that creates the frame and immediately sets Title, Tip, TipSpace or ActiveTip hits a null reference, because the labels and the tip object have not been looked up yet. Callers should be able to set these four properties at any time, including while the frame is still inactive, and see the values take effect when the frame starts. Anything left unset should keep the look it has today, and setting the properties after Start should behave exactly as now.

The four setters write straight to widgets. Title assigns m_TitleLabel.text, Tip assigns m_TipLabel.text, TipSpace stretches m_TipLabel and ActiveTip calls SetActive on m_TipUIObj. Those fields are private and stay null until FindGameObjects runs, which is the first thing Start does. The class comment already admits the consequence: setting them earlier hits null references.

That ordering is awkward for a popup frame, because the natural moment to give it a title is right after creating it. Unity does not call Start during instantiation. It calls it later, before the object's first update, and only once the object is active. So a caller has to wait or arrange its own hook, purely because of when this class looks up its children.

The simplest alternative is to move the lookup into Awake. That covers an active frame, but Awake does not run on an inactive object either, so a popup built hidden and configured before being shown would still fail. It would also move the DestroyImmediate of the UIPanel and the use of GL.Inst to an earlier point. Whether GL.Inst is always ready then would have to be checked. I prefer to leave the startup timing alone.

Looking the children up on demand inside each setter is another option. It would reach inactive frames, but TipSpace would still go wrong. The label would be stretched early, and then DoStretch would stretch it again in Start to its fixed width, discarding what the caller asked for. The real gap is that the frame has no memory of its settings, so I want it to keep the values and apply them when the widgets exist.

Each setter therefore records its value and then calls a small apply method. A single m_IsReady flag says whether the widgets can be written to. Before Start, the apply method does nothing and the value waits. After Start, it writes to the widget at once, so the effect of a late assignment is the same call with the same value as today. I do not skip repeated identical values, because other code could have touched the label in between and today's setter would overwrite that.

Title and Tip need to distinguish "never set" from "set to null". Using null as the marker would be shorter, but then a null assigned before Start would be dropped while a null assigned afterwards reaches the label. A separate boolean for each text avoids that difference. ActiveTip has the same question with only true and false available, so a nullable bool fits: no value means the tip object keeps whatever state the prefab gives it.

TipSpace is easier, since it has a natural default. DoStretch currently sizes the label to the screen width minus 335 minus 145, which is the width minus 480. The setter uses the width minus the sum of 480 and the value. With a remembered space of 0 the two agree, so DoStretch can call the same apply method and the formula lives in one place. The comment in DoStretch that gives the label's width has to follow, because that width now depends on the setting.

Take a screen width of 1280 and a TipSpace of 100 assigned before Start. Under the present lines m_TipLabel is null when it is handed to StretchUIWidget, which probably throws there. Even if it did not, DoStretch would later set 1280 - 335 - 145 = 800. Under the new lines the setter only stores 100, and Start stretches the label to 1280 - (480 + 100) = 700. If nobody sets TipSpace, the result is 1280 - 480 = 800, as now.

For text, take Title = "Shop" on a frame that has not started. Today the assignment dereferences a null m_TitleLabel and throws a NullReferenceException. With the new lines "Shop" is kept in m_Title, and Start writes it to the label after the children are found. If the caller assigns "Shop" and then "Inventory" before Start, only "Inventory" reaches the label, which is the last-one-wins result anyone would expect from a property.

The order inside Start matters. The flag has to be raised after FindGameObjects and InitScripts but before DoStretch, otherwise the stretch of the tip label would be silently skipped. The texts and the tip's active state go on after the stretch, which matches the order a caller gets today when it configures a started frame. Hiding the tip last also means the label inside it is already sized, so showing the tip later needs no further layout work.

One consequence deserves naming. If a child is missing from the prefab, Start throws in FindGameObjects and the flag never goes up, so later setter calls keep their values quietly instead of throwing again. The exception from Start still points at the real fault, and the repeated null references after it add little. I accept that rather than add a second failure path to the setters.

A test should build the frame, set all four properties before Start, let it start, and check both texts, the tip's active state and the tip label's width of 700 at a screen width of 1280. A second case should set nothing and check that the prefab texts and tip state survive and that the label gets 800. A third should change each property after Start and see the effect immediately. A frame created inactive, configured, and only then activated is worth its own case, since that is what separates this approach from the Awake one.

@@ -1,9 +1,9 @@
 /*
  * A popup frame whose backgrounds span the UI camera's width, with a title, a tip bar and a close
  * button. Start caches the children by fixed paths, removes this object's UIPanel, wires the close
- * button and stretches the widgets. The Title, Tip, TipSpace and ActiveTip setters use fields
- * filled in Start, so setting them earlier hits null references. The close button only invokes
- * m_CloseBtnClickCallBack; the frame does not hide itself.
+ * button and stretches the widgets. The Title, Tip, TipSpace and ActiveTip setters can be used at
+ * any time: before Start they only keep the value, and Start applies it once the children are
+ * found. The close button only invokes m_CloseBtnClickCallBack; the frame does not hide itself.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,18 @@
   private UISprite m_TipBGSprite;
   private UISprite m_FrameBGSprite;
 
+  // Values given through the setters, kept because the widgets are only known once Start has found
+  // them. A text or tip state that was never set leaves the prefab's own value alone.
+  private string m_Title;
+  private bool m_IsTitleSet = false;
+  private string m_Tip;
+  private bool m_IsTipSet = false;
+  private float m_TipSpace = 0;
+  private bool? m_ActiveTip = null;
+
+  // True once the children are cached and the widgets can be written to.
+  private bool m_IsReady = false;
+
   //------------------------------------ Logic --------------------------------
   void Start() {
     // LOGIC : GameObject 를 찾는다.
@@ -37,36 +49,51 @@
     // LOGIC : Script 를 초기화한다.
     InitScripts();
 
+    // LOGIC : 이제부터 Setter 의 값을 Widget 에 바로 적용할 수 있다.
+    m_IsReady = true;
+
     // LOGIC : Stretch 한다.
     DoStretch();
+
+    // LOGIC : Start 이전에 설정된 값을 적용한다.
+    ApplyTitle();
+    ApplyTip();
+    ApplyActiveTip();
   }
 
   //--------------------------- Setter & Getter -------------------------------
   public string Title {
     set {
-      m_TitleLabel.text = value;
+      m_Title = value;
+      m_IsTitleSet = true;
+      ApplyTitle();
     }
   }
 
   public string Tip {
     set {
-      m_TipLabel.text = value;
+      m_Tip = value;
+      m_IsTipSet = true;
+      ApplyTip();
     }
   }
 
   /// <summary>
   /// The tip label's width becomes the screen width minus 480 minus value; at width 1280, a value
-  /// of 100 gives 700. A value of 0 matches the width DoStretch sets.
+  /// of 100 gives 700. The default is 0. A value set before Start is used when Start stretches the
+  /// widgets.
   /// </summary>
   public float TipSpace {
     set {
-      GL.Inst.StretchUIWidget(m_TipLabel, GL.Inst.UICameraScreenSize.x - (480 + value));
+      m_TipSpace = value;
+      ApplyTipSpace();
     }
   }
 
   public bool ActiveTip {
     set {
-      m_TipUIObj.SetActive(value);
+      m_ActiveTip = value;
+      ApplyActiveTip();
     }
   }
   //-------------------------------------------------------------------------
@@ -106,11 +133,11 @@
 
   private void DoStretch() {
     GL.Inst.StretchUIWidget(m_FrameBGSprite, GL.Inst.UICameraScreenSize.x);
-    // The tip background is 335 narrower than the screen, and the label 480 narrower; at width
-    // 1280 that is 945 and 800.
+    // The tip background is 335 narrower than the screen; at width 1280 that is 945. The label's
+    // width also depends on TipSpace.
     GL.Inst.StretchUIWidget(m_TipBGSprite, GL.Inst.UICameraScreenSize.x - 335);
     GL.Inst.StretchUIWidget(m_BaseBGSprite, GL.Inst.UICameraScreenSize.x);
-    GL.Inst.StretchUIWidget(m_TipLabel, GL.Inst.UICameraScreenSize.x - 335 - 145);
+    ApplyTipSpace();
   }
 
   /// <summary>
@@ -120,4 +147,31 @@
     if(m_CloseBtnClickCallBack != null)
       m_CloseBtnClickCallBack();
   }
+
+  //------------------------------------ Apply --------------------------------
+  // Each method writes one kept value to its widget, and does nothing until Start has found it.
+
+  private void ApplyTitle() {
+    if(m_IsReady && m_IsTitleSet)
+      m_TitleLabel.text = m_Title;
+  }
+
+  private void ApplyTip() {
+    if(m_IsReady && m_IsTipSet)
+      m_TipLabel.text = m_Tip;
+  }
+
+  /// <summary>
+  /// The label is 480 narrower than the screen, and narrower still by the kept tip space; at width
+  /// 1280 the default space of 0 gives 800.
+  /// </summary>
+  private void ApplyTipSpace() {
+    if(m_IsReady)
+      GL.Inst.StretchUIWidget(m_TipLabel, GL.Inst.UICameraScreenSize.x - (480 + m_TipSpace));
+  }
+
+  private void ApplyActiveTip() {
+    if(m_IsReady && m_ActiveTip.HasValue)
+      m_TipUIObj.SetActive(m_ActiveTip.Value);
+  }
 }
